Playback does avoidable work for every native step and every decoded frame. The step loop asks for the highest thread priority, but keeps it only until its first pause and sets up a fresh asynchronous delay after every step. Each processed frame also allocates temporary objects just to visit the frame processors. Stepping should keep its raised priority for the whole session, and both paths should produce less garbage. Processor order, stopping at the first failure and waiting on disposal must stay as they are. Replacing the processors mid-frame should let that frame finish with the set it started with.

Two pieces of code here run continuously while video plays: the loop that calls Step with a nominal 1 ms pause, and the part of the frame path that hands a frame to the processors. Both carry overhead unrelated to decoding or processing, and in the loop that overhead also defeats something the code explicitly tries to do.

The loop is an async lambda passed to Task.Run. It sets Thread.CurrentThread.Priority to Highest once, then repeats Step followed by an awaited Task.Delay. The priority belongs to the thread, not to the async method. As soon as the first delay is awaited, the method gives its pool thread back, and the continuation runs on whichever pool thread is free. So the first Step runs at Highest and the second most probably runs at Normal, as do all those after it. The delay itself also costs a task and a timer registration on each pass.

I want the loop to own one thread for its lifetime. A synchronous body started through Task.Factory.StartNew with LongRunning on the default scheduler does that: the priority is set once and still applies to step one, step two and step ten thousand. Thread.Sleep(1) then replaces the awaited delay, requesting the same pause without allocating a task. The actual length of that pause still depends on the system timer, as it does today, so I am not promising a faster step rate, only steadier scheduling and less garbage.

A raw Thread would be the obvious alternative, but it changes what happens when Step throws. Today the exception faults the task and surfaces when the returned handle waits on it, where it is logged. On a bare thread the same exception would be unhandled and could take the process down. Keeping a Task means loop.Wait() needs no change and the failure goes where it goes now. The price is one blocked thread per running playback, which seems right for a loop that lives as long as the session.

The stop flag deserves a little care once the body is synchronous. It is a captured local written by the disposing thread and read by the loop, and there is no longer an await between reads. I read it through Volatile.Read so the loop is clearly obliged to look at the current value on every pass. If disposal happens during a Step, that Step completes, the sleep runs, the condition fails and the wait returns, which is the same sequence as before.

On the frame side, the processors are visited with All over a List. The predicate captures input, so each frame creates a closure object and a delegate for it, and walking the list through LINQ generally costs an enumerator object as well. The error handler passed to each processor is a further delegate per call. With four processors that all succeed, I count about seven small objects per frame: three for the traversal and four handlers.

A plain indexed loop removes the first three, leaving four for that same frame. If the second of the four returns false, the present code calls two processors and yields false; in the new loop, index 0 gives true, index 1 gives false, the success condition ends the loop, and the last two are never called. An empty set leaves success true, just as All does on an empty sequence. I leave the handler lambda inline, because hoisting it into a field means spelling out its delegate type, which would have to be checked against the processor interface first.

An index loop directly over the mutable list would be a bad trade, though. Replacing the processors currently clears that list and refills it, while the callback may be walking it on another thread. An enumerator notices such a change and throws; an index could run past the end or see a half-filled list. So the field becomes an array that is never modified after assignment, and a replacement publishes a fresh copy. The frame path reads the field once into a local, and marking the field volatile makes the new array visible to the next frame.

That gives one small visible difference: a frame already in progress finishes with the processors it began with, and the following frame uses the new ones. The player registers its snapshot, video, analytics and recorder processors through a params call, which compiles unchanged. I copy the incoming array rather than keep it, because a caller may pass its own array and alter it later.

Tests should pin the contract rather than the allocations: processors run in registration order, a false result stops the rest, an empty set counts as success, and a swap made from inside a processor affects only the next frame. For the loop, the useful checks are that successive steps share a single thread with raised priority, that disposing the handle returns only after the current step ends, and that an exception from Step is still logged on disposal. Since frame callbacks probably run inside Step, processors may now execute at that priority too, which is worth watching under load.

@@ -77,7 +77,11 @@
         private readonly SerialTrack _playbackDisposable = new SerialTrack();
         private readonly SerialTrack _setSourceDisposable = new SerialTrack();
         private readonly SerialTrack _authorizationDisposable = new SerialTrack();
-        private List<IFrameProcessor> _frameProcessors = new List<IFrameProcessor>();
+        /// <summary>
+        /// Never modified once assigned: replacing the processors publishes a new array, so the
+        /// frame callback can walk the array it has read without a lock or an enumerator.
+        /// </summary>
+        private volatile IFrameProcessor[] _frameProcessors = new IFrameProcessor[0];
         private readonly OnFrameLogger _onFrameLogger = new OnFrameLogger();
 
         private readonly BehaviorSubject<int>
@@ -171,13 +175,13 @@
         #endregion
 
         /// <summary>
-        /// Replaces the whole processor list rather than appending; the same instance is then read
-        /// from the native frame callback.
+        /// Replaces the whole processor set rather than appending. A frame that is already being
+        /// processed finishes with the previous set; the next one uses the new set.
         /// </summary>
         public void AddFrameProсessors(params IFrameProcessor[] processors)
         {
-            _frameProcessors.Clear();
-            _frameProcessors.AddRange(processors);
+            // Copied, so that later changes to the caller's array cannot reach the frame callback.
+            _frameProcessors = processors.ToArray();
         }
 
 
@@ -399,7 +403,7 @@
 
 
         /// <summary>
-        /// Steps the native pipeline in a loop on a high-priority thread, with a short delay
+        /// Steps the native pipeline in a loop on its own high-priority thread, with a short sleep
         /// between steps. Disposing the returned handle sets the flag and waits until the loop has
         /// ended after its current step.
         /// </summary>
@@ -407,7 +411,9 @@
         {
             // Captured by both lambdas: the loop reads it and the returned handle sets it.
             bool stop = false;
-            var loop = Task.Run(async () =>
+            // The body is synchronous and LongRunning, so it stays on one dedicated thread and the
+            // priority set below holds for every step, not only for the first one.
+            var loop = Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -421,16 +427,16 @@
                 }
 
                 LoggerEx.LogDebug1("## START PLAYBACK LOOP ##");
-                while (!stop)
+                while (!Volatile.Read(ref stop))
                 {
                     dllData.Step();
-                    // Pauses about 1 ms between steps so the loop yields and does not spin on the
-                    // thread.
-                    await Task.Delay(TimeSpan.FromMilliseconds(1));
+                    // Pauses about 1 ms between steps so the loop does not spin. Sleeping keeps the
+                    // thread and, unlike an awaited delay, allocates no task or timer per step.
+                    Thread.Sleep(1);
                 }
 
                 LoggerEx.LogDebug1(Environment.NewLine + " ## STOP PLAYBACK LOOP ##");
-            });
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
             // Disposal blocks until the current Step finishes and the loop exits.
             return Disposable.Create(() =>
@@ -551,13 +557,18 @@
             if (_subjOriginResolution.Value != dim.Height)
                 _subjOriginResolution.OnNext((int)dim.Height);
 
-            // All stops at the first processor that returns false, so later processors do not see
-            // that frame.
-            var success = _frameProcessors.All(
-                p => p.NewFrame(input, e =>
+            // The loop stops at the first processor that returns false, so later processors do not
+            // see that frame. The field is read once, so the whole frame uses one processor set,
+            // and plain indexing avoids a closure and an enumerator per frame.
+            var processors = _frameProcessors;
+            var success = true;
+            for (var i = 0; success && i < processors.Length; i++)
+            {
+                success = processors[i].NewFrame(input, e =>
                 {
                     _onFrameLogger.LogFrame(e.ToString());
-                }));
+                });
+            }
 
             // The FPS counter counts every processed frame, but the frame signal that feeds the
             // timer fires only when all processors succeed.
